When reading, Length and Position describe only the current segment, so a caller cannot tell the end of one segment from the end of all the data. Add a read-only EndOfData property that is true only when the last segment is used up, so that read loops can stop correctly.

The Length getter returns innerStream.Length, which is the length of the current segment and not of the whole data. A reader that compares Position with Length therefore sees a match at the end of every segment. The only test that separates the last segment from the others is boz() + 1u == segmentCount, and it sits inside Read, where callers cannot use it.

I add EndOfData next to Length and let it combine both conditions: the inner stream is at its end, and the current segment is the last one. Read then asks EndOfData instead of repeating the segment test, so the two cannot drift apart. At that point in Read the inner stream is already at its end, so the answer still depends only on the segment number, and Read still returns num in the same case. Changing Length to cover all segments would be the other route, but it would alter a value that existing callers probably rely on.

Take segmentCount 2, with 100 bytes in the first segment and 40 in the second. At Position 100 with boz() equal to 0, Position equals Length today, which looks like the end, while EndOfData gives false. At Position 40 with boz() equal to 1, EndOfData gives true. If a seek leaves Position at 120 in a segment of 100 bytes, EndOfData is false, because I compare for equality.

Outside ReadOnly mode, or without an inner stream, the property returns false. I prefer that to setting faulted and throwing, because merely querying a property, for example from a debugger, should not mark the stream as faulted. False also does not promise more bytes, since the remaining segments may be empty, and the summary says so. Tests should pin down the end of a middle segment, the end of the last one, an empty last segment and a stream in Write mode.

@@ -67,7 +67,8 @@
                 throw new DateConversionException(string.Format(StringTable.GetTagName(-510166881), bpa()));
             }
 
-            if (boz() + 1u == segmentCount)
+            // The inner stream is at its end here, so only the segment number decides.
+            if (EndOfData)
             {
                 return num;
             }
@@ -174,6 +175,24 @@
         }
     }
 
+    /// <summary>
+    /// True once the last segment has been read to its end. Length and Position cover only the
+    /// current segment, so they cannot show this. False outside ReadOnly mode. False does not
+    /// promise more data, because the segments that follow may be empty.
+    /// </summary>
+    public bool EndOfData
+    {
+        get
+        {
+            if (mode != StreamAccessMode.ReadOnly || innerStream == null)
+            {
+                return false;
+            }
+
+            return innerStream.Position == innerStream.Length && boz() + 1u == segmentCount;
+        }
+    }
+
     public override long Position
     {
         get
